The one-line summaries for mode options and their semantic tags say too little. An option shows only its label, so an unlabelled one is blank and two options with the same label look identical. A tag prints its manufacturer code in decimal only, and standard tags, which carry code 0, look like they belong to a manufacturer numbered 0. The option text should include the mode number and how many tags it has, still read sensibly with an empty or blank label, and stay current as those values change. Tag text should mark standard tags and also give manufacturer codes in hex.

The summary of a mode option is simply its label today. `Summary => Label` returns whatever the device reports, and nothing else about the option reaches that line. Since a summary is probably what a user sees before opening the entry, it should be enough to tell one option from the next. With the label alone, it often is not.

The clearest failure is an option whose label is empty. The summary is then an empty string, although the mode number is sitting in the same object. Two options that share a label have a milder form of the same trouble: an option labelled "Quiet" with mode 2 and another labelled "Quiet" with mode 5 both read "Quiet", and only opening them shows the difference.

The tag summary has the opposite problem: it always says something, but the something can mislead. It prints `Mfg {MfgCode} / value {Value}` for every tag. In Matter, vendor id 0 stands for the standard itself, so a tag with code 0 and value 3 is a standard tag. The present text, "Mfg 0 / value 3", reads as if some manufacturer had the number 0. Vendor ids are also normally written as four hex digits, so the decimal form has to be converted by hand before it can be looked up.

For the option I put the mode number beside the label and follow it with the number of tags when there are any. Label "Quiet", mode 2 and two tags gives "Quiet" under the present line and "Quiet (mode 2, 2 tags)" under the new one. Without tags it is "Quiet (mode 2)". I leave out a zero count, because "0 tags" on every plain option would be clutter and would not help anyone choose between them.

When the label is empty or only whitespace, the mode number takes the lead: mode 3 with no tags reads "Mode 3", and with one tag "Mode 3 (1 tag)". I prefer this to a placeholder such as "Unnamed", because the number is real information and is what identifies the option. A label that has visible text is printed exactly as it is, with no trimming, so the device's own wording is preserved inside the longer line.

One consequence is that a freshly created option, with no label and mode 0, now reads "Mode 0" where it used to be blank. I accept that. It is a true description of the object, and treating mode 0 as "not set" would be wrong, since 0 is a value the byte can legitimately hold and a device may well use it for a real option.

I considered spelling out the tags themselves in the option summary. That would carry more detail, but the line would grow with each tag, and the option would then depend on the contents of every tag. A tag raises its own change notice and nothing in these lines passes that notice up to the option, so the text could go stale. A count depends only on the list, and the tags remain available under "Semantic Tags" for anyone who needs them.

Once the summary depends on more than the label, the notices have to follow. At present the `Mode` setter announces only `Mode`, and the `SemanticTags` setter announces only `SemanticTags`. If I changed the text and nothing else, a view that had already read the summary could keep showing the old mode number. Both setters therefore announce `Summary` as well, ahead of their own name, which is the order the `MfgCode` setter already uses.

Parsing needs separate care, because it does not go through the `SemanticTags` setter. The loop calls `SemanticTags.Add` for each element, and adding to a plain list raises nothing. I announce `Summary` once after the loop, and only when the incoming array has elements. One notice per array is enough, since the intermediate counts are of no interest. I do not add a `SemanticTags` notice there, as the list reference is unchanged and this work concerns only the summary text.

The loop appends, so the count describes the list as it is held and not the size of the latest array. If the same option were ever given its tags twice, the summary would show the larger total, and so would the list itself. That is consistent, and changing how tags accumulate would be a different decision. The count also tolerates a null list, because the setter accepts whatever it is handed and a summary should not be the thing that throws.

For tags, code 0 becomes "Standard / value 3", and any other code keeps its decimal form with the hex beside it. Code 4 with value 7 goes from "Mfg 4 / value 7" to "Mfg 4 (0x0004) / value 7". I keep the decimal because the "Mfg Code" setting holds a plain number and the two should be easy to match. I also keep the words "Mfg" and "value", since they agree with the display names already in use.

I do not try to turn standard values into names such as "quiet" or "night". What a standard value means depends on a namespace, and the tag holds only a code and a value, so any name chosen from those two numbers would be a guess. The zero gets a named constant so that the comparison explains itself, and the comment quoting "Mfg 4 / value 7" has to be rewritten, because that example stops being true.

Tests should pin the exact strings, through whatever the base offers for reading a protected summary: label with no tags, with one and with two; an empty and a whitespace label; and tags with code 0, code 4 and code 65535, the last giving "Mfg 65535 (0xFFFF)" before the value. They should also check that setting the mode, replacing the tag list and parsing a non-empty tag array each raise a `Summary` notice. Anything elsewhere that compares summary text with the label would notice the new wording, which I still have to check.

@@ -3,7 +3,9 @@
  * pair of 16-bit numbers. The JObject constructors parse through the inherited ParseAttributes.
  * The SemanticTags case in SetAttribute creates one SemanticTagStruct per array element. Unlike
  * the ModeBase classes, neither class here overrides ResolveAttributeId, so mapping names to ids
- * is left to the base.
+ * is left to the base. Each class also words its own one-line Summary: an option is described by
+ * its label, mode number and tag count, and a tag by where it is defined and its value. Every
+ * member that feeds a Summary raises a notice for it when it changes.
  */
 using BOSCommon.Node.Attributes;
 using Newtonsoft.Json.Linq;
@@ -25,7 +27,46 @@
 
         public ModeOptionStruct(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
-        protected override string Summary => Label;
+        /// <summary>
+        /// Label, mode number and tag count in one line, so that options can be told apart without
+        /// opening them. The tag count is left out when there are no tags:
+        /// "Quiet (mode 2)" or "Quiet (mode 2, 2 tags)".
+        /// An option with an empty or blank label is led by its mode number instead:
+        /// "Mode 3" or "Mode 3 (1 tag)".
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                var tagText = DescribeTagCount();
+
+                if (string.IsNullOrWhiteSpace(Label))
+                {
+                    return tagText.Length == 0
+                        ? $"Mode {Mode}"
+                        : $"Mode {Mode} ({tagText})";
+                }
+
+                return tagText.Length == 0
+                    ? $"{Label} (mode {Mode})"
+                    : $"{Label} (mode {Mode}, {tagText})";
+            }
+        }
+
+        /// <summary>
+        /// Words the number of semantic tags for the summary; empty when there are none.
+        /// </summary>
+        private string DescribeTagCount()
+        {
+            var count = SemanticTags?.Count ?? 0;
+
+            return count switch
+            {
+                0 => string.Empty,
+                1 => "1 tag",
+                _ => $"{count} tags"
+            };
+        }
 
         private string _label = string.Empty;
         [NodeSetting(DisplayName = "Label", ReadOnly = true)]
@@ -33,11 +74,11 @@
 
         private byte _mode;
         [NodeSetting(DisplayName = "Mode", ReadOnly = true)]
-        public byte Mode { get => _mode; set { _mode = value; OnPropertyChanged(nameof(Mode)); } }
+        public byte Mode { get => _mode; set { _mode = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(Mode)); } }
 
         private List<SemanticTagStruct> _semanticTags = new();
         [NodeSetting(DisplayName = "Semantic Tags", ReadOnly = true)]
-        public List<SemanticTagStruct> SemanticTags { get => _semanticTags; set { _semanticTags = value; OnPropertyChanged(nameof(SemanticTags)); } }
+        public List<SemanticTagStruct> SemanticTags { get => _semanticTags; set { _semanticTags = value; OnPropertyChanged(nameof(Summary)); OnPropertyChanged(nameof(SemanticTags)); } }
 
         /// <summary>
         /// Ids Label = 0, Mode = 1 and SemanticTags = 2 come from declaration order.
@@ -73,6 +114,13 @@
                         var struct_ = new SemanticTagStruct((JObject)item);
                         SemanticTags.Add(struct_);
                     }
+
+                    // Adding to the list bypasses the property setter, so the tag count in the
+                    // summary has to be announced here, once for the whole array.
+                    if (values.Count > 0)
+                    {
+                        OnPropertyChanged(nameof(Summary));
+                    }
                     break;
             }
         }
@@ -80,7 +128,8 @@
 
     /// <summary>
     /// Holds a manufacturer code and a tag value, both ushort, parsed from a JObject in the same
-    /// way as its parent option.
+    /// way as its parent option. Manufacturer code 0 marks a standard tag; any other code is the
+    /// id of the vendor that defines the tag.
     /// </summary>
     [Serializable]
     public class SemanticTagStruct : StructBase
@@ -95,10 +144,28 @@
         public SemanticTagStruct(SerializationInfo info, StreamingContext ctxt) : base(info, ctxt) { }
 
         /// <summary>
-        /// Both MfgCode and Value raise a Summary notice when set; for MfgCode 4 and Value 7 the
-        /// summary reads "Mfg 4 / value 7".
-        /// </summary>
-        protected override string Summary => $"Mfg {MfgCode} / value {Value}";
+        /// Both MfgCode and Value raise a Summary notice when set. For MfgCode 4 and Value 7 the
+        /// summary reads "Mfg 4 (0x0004) / value 7": decimal to match the Mfg Code setting, hex
+        /// because vendor ids are usually listed that way. For MfgCode 0 and Value 7 it reads
+        /// "Standard / value 7".
+        /// </summary>
+        protected override string Summary
+        {
+            get
+            {
+                if (MfgCode == StandardMfgCode)
+                {
+                    return $"Standard / value {Value}";
+                }
+
+                return $"Mfg {MfgCode} (0x{MfgCode:X4}) / value {Value}";
+            }
+        }
+
+        /// <summary>
+        /// The manufacturer code carried by tags that no single vendor defines.
+        /// </summary>
+        private const ushort StandardMfgCode = 0;
 
         private ushort _mfgCode;
         [NodeSetting(DisplayName = "Mfg Code", ReadOnly = true)]
